The buy popup decides whether an item is a g1 look part in two separate places, written two different ways. The image sizing uses one combined condition. The note text uses a switch on item type with a single case and a nested check on the character. The 75 by 110 image size and the fixed note text are buried in those method bodies. If the rule changes, it is easy to update one place and miss the other, and the two behaviours drift apart. The g1 rule should be stated once and its values kept together, with no change to what the popup shows.

Two methods in PopupBuyItem carry the special handling for g1 look parts. SetPosOfImage checks `_data.mItemData.itemType == ItemType.LOOKPARTS && _data.mItemData.who == CharacterList.g1` in one line. When it holds, it places the sprite with SetRect using a hard-coded width of 75 and height of 110. SetDescriptionData reaches the same decision by a different route: a switch on itemType whose only case is LOOKPARTS, an if on `who == CharacterList.g1` inside it, and then an overwrite of the description with a literal note string. Both methods express one business rule, that a single part of the g1 set gets special treatment, but nothing ties the two checks together.

The shape of the switch is the main awkwardness. It looks like the start of a per-type table, but it holds one case, and that case only matters when the character check inside it also passes. A reader has to follow the switch, the case, the nested if and the `break` to see that it is the same condition SetPosOfImage uses. If someone later extends the rule, for example to another character or to sets as well as parts, they would have to find and change both places consistently.

I want the condition in one private predicate that both methods call, and the three g1-specific values (image width, image height, note text) as named constants beside the serialized fields. Once the predicate exists, the switch shrinks to a single expression: the description is the fixed note when the predicate holds, and otherwise `_data.description`.

There are alternatives the code suggests. I could compute the condition once in StartLayer and pass a bool into both setters. That changes their signatures and splits the rule between StartLayer and the methods. Another option is to keep the switch and put the predicate inside the case, but then the predicate repeats the item-type test the switch already made. A small helper called from both places is simpler than either. I keep the local `width` and `height` variables in SetPosOfImage and initialise them from the constants, so the Debug.Log and SetRect lines stay untouched. I also leave the odd space indentation of that if block alone, because it is not what this refactor is about.

Behaviour has to stay identical in every case. First, a LOOKPARTS item for g1 with a description of "abc": today the switch enters LOOKPARTS, the inner if holds, and the description becomes the fixed note. Under the new expression the predicate is true, so it gets the same note. Second, a LOOKPARTS item for another character with description null: today the case is entered, the inner if fails, and description stays null, so `show` stays false and DescriptionObj is hidden. Under the new code the predicate is false, description is `_data.description`, still null, and the object is still hidden. Non-LOOKPARTS items never entered the switch body before and never satisfy the predicate now, so they keep the passed description.

For the image, take a g1 part whose sprite sits at localPosition (0, 0). Today SetRect receives (-37.5, -55, 75, 110). With width and height read from the constants holding 75 and 110, the arguments are the same. Every other item still goes through MakePixelPerfect.

The note literal must be copied into the constant character for character, including the colour tags and the `\n`, because the label renders it as is. The Korean comments that explain why the note exists move next to the new expression, so the intent stays where the decision is made. The English comment about replacing any passed description still holds, and I keep it there. The class summary still describes the behaviour correctly, so it needs no change.

A test should cover the three branches above. A g1 part shows DescriptionObj with the fixed note even when a different description is passed. A non-g1 part with a null description hides it. A non-g1 part with a description shows that description unchanged. The existing look tests already check that labelDescription is active in one flow, inactive in another, and that the price reads "70". Those should pass unchanged, which is the main evidence that the refactor keeps behaviour.

@@ -18,6 +18,11 @@
 	// 나라 스페셜스토리 해금, 콧수염 세트 구매시 세트 구매 불가능 안내 문구 표시
 	public UILabel labelDescription;
 	public GameObject DescriptionObj;
+
+	// Fixed image size and note used only for g1 look parts.
+	private const float G1PartsImageWidth = 75;
+	private const float G1PartsImageHeight = 110;
+	private const string G1PartsDescription = "[116C44FF]개별 상품 구매를 할 경우\n해당 세트는 세트 구매가 불가능해요![-]";
 
 
 	public override void StartLayer()
@@ -65,11 +70,11 @@
 
 	private void SetPosOfImage(PopupBuyItemClass _data)
 	{
-        if(_data.mItemData.itemType == ItemType.LOOKPARTS && _data.mItemData.who == CharacterList.g1)
+        if(IsG1Parts(_data))
         {
 			Vector2 pos = spriteImage.transform.localPosition;
-			float width = 75;
-			float height = 110;
+			float width = G1PartsImageWidth;
+			float height = G1PartsImageHeight;
 
 			// 기준이 중앙에 있어 일부만 보일 수 있기 때문에 
 			// 왼쪽 하단이 원점으로 잡히도록 설정
@@ -88,21 +93,11 @@
 	private void SetDescriptionData(PopupBuyItemClass _data)
 	{
 		bool show = false;
-		string description = _data.description;
-
-		switch(_data.mItemData.itemType)
-		{
-			case ItemType.LOOKPARTS:
-				// 콧수염 세트에 있는 파츠 하나를 구매했을 시
-				// 보여줄 비고 문구 (1.스페셜 스토리 2.콧수염 세트)
-				if(_data.mItemData.who == CharacterList.g1)
-				{
-					// For g1 parts this replaces any description passed in; other items keep the
-					// passed one.
-					description = "[116C44FF]개별 상품 구매를 할 경우\n해당 세트는 세트 구매가 불가능해요![-]";
-				}
-			break;
-		}
+		// 콧수염 세트에 있는 파츠 하나를 구매했을 시
+		// 보여줄 비고 문구 (1.스페셜 스토리 2.콧수염 세트)
+		// For g1 parts this replaces any description passed in; other items keep the
+		// passed one.
+		string description = IsG1Parts(_data) ? G1PartsDescription : _data.description;
 
 		// A null description hides the note object.
 		if(description != null)
@@ -114,4 +109,10 @@
 		Singleton<CommonFieldManager>.Instance.ControlActiveObj(show, DescriptionObj);
 
 	}
+
+	// Shared rule for the fixed image rect and the fixed note: a look part of g1.
+	private bool IsG1Parts(PopupBuyItemClass _data)
+	{
+		return _data.mItemData.itemType == ItemType.LOOKPARTS && _data.mItemData.who == CharacterList.g1;
+	}
 }
